When a job finishes, the completion handler picks the HTML for the selected result tab, and the rule for which tab shows which page is spelled out three times. The copies already differ. When QueryAttackInfo returns a key with no history row in the cache, the handler fails and the user never gets the closing message. When a rule download returns no pages, the displayed text is fetched again instead of being the text that was cached. I want one tab-to-page rule for all three cases, the displayed page to match the cached one, and the closing message to survive a missing history row.

The completion handler turns ResultTabs.SelectedIndex into a page in three separate if/else chains. One reads the pages array of a finished download, one covers a download that came back without pages, and one reads the columns of a cached history row after QueryAttackInfo. All three express the same rule: tab 0 shows the locally built HTML, tab 1 the fourth page, tab 2 the first, tab 3 the second and tab 4 the third.

That order is not obvious, so it is a poor thing to repeat. Anyone who reorders the tabs has to find fifteen comparisons and change them consistently, and a mistake would not fail to compile; it would just show the wrong page. The comment in the QueryAttackInfo branch, which says it uses the same mapping as the download branch, is the only thing that ties the copies together.

The copies have also drifted in how they treat missing data. In the QueryAttackInfo branch the history row dr is looked up by key, and dr["Html"] is refreshed only if dr is not null. The chain right after that check then indexes dr without asking again. For any selected tab from 0 to 4, a null dr therefore raises a NullReferenceException.

The consequence is larger than a page that does not change. The comment at the top of that branch promises that the status, timer and closing message still run even when there is nothing to update. The exception jumps over all of them, so the user gets no confirmation, although the values in the attack row have already been written and accepted by then.

Take r[2] as the key "A" with filter mode 0, no history row for "A", and tab 3 selected. Today Find gives null, the refresh is skipped, dr["PAGE_2"] throws, and the closing message is lost. With the new lines the page index is 1, the row is null and the index is not the HTML one, so Html keeps what it shows and the code carries on to the closing steps.

With the same missing row and tab 0 selected, there is something better to do than leave the view alone. The HTML of tab 0 comes from BuildHtml(key), and the download branch already calls BuildHtml before the row for that key is added, so it should not need a cached row. I therefore build it directly and show it. The other four pages exist only in the cache, so for them leaving the view untouched is the honest result.

The download without pages has a quieter flaw. It fills the four page columns from four LoadAttackData calls and then calls LoadAttackData once more for the display if one of the tabs 1 to 4 is selected. Nothing in these lines guarantees that the extra call returns the same text as the one stored in the matching column, so the view and the cache can disagree. For tab 0 it runs BuildHtml twice in the same way.

I solve this by making the fallback fill the pages array itself, in the same order as a real download: four LoadAttackData results, then BuildHtml(key). After that both cases are the same, so a single AddHistoryRow call and a single display step can follow the if/else. With tab 2 selected, the fallback makes four LoadAttackData calls instead of five, and Html is exactly the pages[0] that went into the row.

The fallback array is a string array, so each LoadAttackData result is cast to string when the array is built. Today the cast happens only for the text on display, after the row has been added. A result that is not a string would now fail before the row is cached instead of after it. I accept that, because the present code already needs a string there for four of the five tabs, and a half-usable cache row is no better than none. The order of the calls stays the same: the four loads, then BuildHtml, then AddHistoryRow.

For the rule itself I use a small array, TabPageOrder, with the values 4, 3, 0, 1, 2, indexed by tab. A second array, PageColumns, names the history columns in page order: PAGE_1 to PAGE_4 and then Html. Tab 3 gives index 1, which means pages[1] for a download and PAGE_2 for a cached row, just as the old chains do. Tab 0 gives 4, which means pages[4] or the Html column.

The obvious alternative is to look up the freshly added row after AddHistoryRow and always display from the row. That would need only the column names, but it makes the display depend on how AddHistoryRow stores its values and on the row being findable at once. The array is already at hand in the download branch, so reading it directly keeps that path as simple as it is now.

The old chains do nothing for an index outside 0 to 4, including the -1 that a tab control reports when no tab is selected. GetSelectedPageIndex keeps that behaviour by returning -1 for such an index, and both display steps check for it. Without that check, indexing the array with -1 would replace a harmless case with an exception. A sixth tab would likewise leave Html alone until someone adds its entry.

Everything new is private to the form, and no existing signature moves. The rest of the program calls static members such as MaliceVisitorFrm.DeleteIP and MakeEydjInfo, and they are unaffected. The form is a partial class, so the new names still have to be checked against its other parts, though a clash is unlikely. A handler for switching tabs probably carries its own copy of this rule elsewhere; if so, it can adopt the same arrays later.

A test should pin the mapping for tabs 0 to 4 in all three cases, using five distinct page texts so that a swapped pair is caught, and confirm that -1 leaves Html unchanged. For the download without pages, it should have LoadAttackData return a different text on each call and check that Html equals the matching cached column. For QueryAttackInfo it should use a key with no history row, once with tab 0 and once with tab 3, and check that the closing message appears both times and that only tab 0 changes Html.

@@ -2,7 +2,8 @@
  * Handles the end of the form's single background job by switching on CurrentCommand and reading
  * b.Result in the shape that command returns: a dataset, a string array, an object array or a
  * stream. Results are merged into AttackData and HistoryCacheData, pending rule states go into
- * PendingValues, and the HTML for the selected result tab is pushed into Html. RefreshView is one
+ * PendingValues, and the HTML for the selected result tab is pushed into Html, with TabPageOrder
+ * deciding which page that tab shows. RefreshView is one
  * path that starts a job: it disables toolbar controls, resets and shows the progress bar, starts
  * PollTimer, sets the command and launches the worker. While the job runs, timer ticks drive
  * RunProgressAnimation, and the completion handler's finally block restores the controls, stops
@@ -19,6 +20,16 @@
 {
     public partial class MaliceVisitorFrm : Form
     {
+        // Position of the locally built HTML in a page array. The four downloaded pages come first.
+        private const int HtmlPageIndex = 4;
+
+        // Page position shown by each result tab, indexed by tab: tab 0 shows the built HTML, tab 1
+        // the fourth page, and tabs 2 to 4 the first three pages.
+        private static readonly int[] TabPageOrder = { HtmlPageIndex, 3, 0, 1, 2 };
+
+        // History cache columns in the same order as a page array.
+        private static readonly string[] PageColumns = { "PAGE_1", "PAGE_2", "PAGE_3", "PAGE_4", "Html" };
+
         /// <summary>
         /// Depends on CurrentCommand still holding the value it had when the job started; a command
         /// that matches no branch gets only the cleanup in the finally block.
@@ -151,58 +162,27 @@
                                 // from the key before it is cached, so the cache row and tab 0
                                 // both use the built version.
                                 pages[4] = BuildHtml(key);
-                                AddHistoryRow(this.HistoryCacheData.HistoryCache, key, pages[0], pages[1], pages[2], pages[3], pages[4]);
-                                // Tab index to page index mapping: tab 0 shows pages[4], tab 1
-                                // shows pages[3], tab 2 shows pages[0], tab 3 shows pages[1], and
-                                // tab 4 shows pages[2]. For example, with tab 3 selected, Html
-                                // becomes pages[1]. Any other index leaves Html unchanged.
-                                if (this.ResultTabs.SelectedIndex == 2)
-                                {
-                                    this.Html = pages[0];
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 3)
-                                {
-                                    this.Html = pages[1];
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 4)
-                                {
-                                    this.Html = pages[2];
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 1)
-                                {
-                                    this.Html = pages[3];
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 0)
-                                {
-                                    this.Html = pages[4];
-                                }
                             }
                             else
                             {
-                                // With no pages returned, each of the four page columns is filled
-                                // by a separate LoadAttackData call. Its result is cast to string
-                                // below, so it must hold a string for those tabs.
-                                AddHistoryRow(this.HistoryCacheData.HistoryCache, key, LoadAttackData(), LoadAttackData(), LoadAttackData(), LoadAttackData(), BuildHtml(key));
-                                if (this.ResultTabs.SelectedIndex == 2)
-                                {
-                                    this.Html = (string)LoadAttackData();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 3)
-                                {
-                                    this.Html = (string)LoadAttackData();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 4)
-                                {
-                                    this.Html = (string)LoadAttackData();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 1)
-                                {
-                                    this.Html = (string)LoadAttackData();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 0)
-                                {
-                                    this.Html = BuildHtml(key);
-                                }
+                                // With no pages returned, each of the four pages is filled by a
+                                // separate LoadAttackData call, whose result must be a string.
+                                pages = new string[]
+                                {
+                                    (string)LoadAttackData(),
+                                    (string)LoadAttackData(),
+                                    (string)LoadAttackData(),
+                                    (string)LoadAttackData(),
+                                    BuildHtml(key)
+                                };
+                            }
+                            // The cache row and the view are filled from the same array, so the
+                            // tab shows exactly the text that was cached.
+                            AddHistoryRow(this.HistoryCacheData.HistoryCache, key, pages[0], pages[1], pages[2], pages[3], pages[4]);
+                            int page = GetSelectedPageIndex();
+                            if (page >= 0)
+                            {
+                                this.Html = pages[page];
                             }
                         }
                         // Re-enabled here as well as in finally, so the grid is usable as soon as
@@ -235,7 +215,8 @@
                         {
                             string[] r = (string[])b.Result;
                             // Nothing is updated when the binding source has no current item, but
-                            // the status, timer and closing message below still run.
+                            // the status, timer and closing message below still run. They also run
+                            // when the key has no row in the history cache.
                             if (this.ResultBindingSource.Current != null)
                             {
                                 string key = "";
@@ -261,28 +242,17 @@
                                 {
                                     dr["Html"] = BuildHtml(key); 
                                 }
-                                // Same tab mapping as the download branch, read from the cached
-                                // row's columns: tab 2 shows PAGE_1, tab 3 shows PAGE_2, tab 4
-                                // shows PAGE_3, tab 1 shows PAGE_4, and tab 0 shows Html.
-                                if (this.ResultTabs.SelectedIndex == 2)
-                                {
-                                    this.Html = dr["PAGE_1"].ToString();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 3)
-                                {
-                                    this.Html = dr["PAGE_2"].ToString();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 4)
-                                {
-                                    this.Html = dr["PAGE_3"].ToString();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 1)
-                                {
-                                    this.Html = dr["PAGE_4"].ToString();
-                                }
-                                else if (this.ResultTabs.SelectedIndex == 0)
-                                {
-                                    this.Html = dr["Html"].ToString();
+                                // Without a cached row only the built HTML can be shown; the other
+                                // pages exist only in the cache, so their tabs keep the current
+                                // view.
+                                int page = GetSelectedPageIndex();
+                                if (dr != null)
+                                {
+                                    if (page >= 0) this.Html = dr[PageColumns[page]].ToString();
+                                }
+                                else if (page == HtmlPageIndex)
+                                {
+                                    this.Html = BuildHtml(key);
                                 }
                             } 
                             // Puts the form into its idle state before the modal message box, so
@@ -404,6 +374,17 @@
                 this.UseWaitCursor = false;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the page position for the selected result tab, usable as an index into a page
+        /// array or PageColumns. Returns -1 when no tab, or a tab without a page, is selected.
+        /// </summary>
+        private int GetSelectedPageIndex()
+        {
+            int tab = this.ResultTabs.SelectedIndex;
+            if (tab < 0 || tab >= TabPageOrder.Length) return -1;
+            return TabPageOrder[tab];
         }
 
         /// <summary>
